A save point is only good for as long as the step it was taken on stays in the change log. Once that step has been undone, or dropped because its entities were committed or reset, rolling back to the save point undoes the entire log, including work done before the save point was taken. Save points should keep marking their place after their step is gone, so that a rollback takes back only what came later. A save point taken on an empty log must still roll back everything. Holding this information must not keep discarded entries alive.

A save point is nothing more than a remembered log entry: the one that is at the head when the save point is taken. RollbackToSavePoint walks from the head, removing and undoing one step at a time, until the head is that very entry. The comparison is by identity, so it works only while the entry is still linked into the list. The comment above the loop says so plainly: a null entry, or one no longer in the list, makes the loop undo the whole log. For null that is right, because the save point was taken when nothing was logged. For an entry that has left the list it is far too much.

An entry can leave the list in two ways. RemoveLastStep unlinks the newest step so that it can be undone, and ReconcileChangeLog cuts out any step that touches a given set of entities without undoing it. Neither leaves a trace of where the step used to sit. I know that DataContext calls ChangesUndone for a single entity, which probably ends in the reconcile path, and the rollback itself reconciles when bulkCommitted has members. So a save point can lose its entry in ordinary use.

Take a log of three one-entry steps, C3 on top of C2 on top of C1, with a save point taken when C2 was the head. Now C2 is dropped by reconciling and the list is C3, C1. Rolling back to C2 today compares C3 with C2, undoes C3, compares C1 with C2, undoes C1, and stops because the head is null. C1 was there before the save point and should have survived. With the new lookup C2 leads to C1, so C3 is undone and the loop stops with C1 as the head.

The second way needs no entity commit. Suppose the log is C2 over C1, with one save point on C1 and a later one on C2. Rolling back to the first undoes C2 and leaves C1. Rolling back to the later one then looks for C2, never finds it, and undoes C1 as well. With the change C2 leads to C1, the head is already C1, and nothing is undone, which is what an outer rollback followed by an inner one ought to do.

What is missing is the successor of a removed step, and both removal sites know it at the moment they cut: the new head in RemoveLastStep, and remaining.Next after the cut in ReconcileChangeLog. I record it there, keyed by the first entry of the step, since that is the one a save point holds. FindSavePointPosition then follows those records until it reaches an entry that has not been removed, or null. Several removals chain naturally: if C2 goes and later C1 goes, C2 leads to C1 and C1 leads to null, and null correctly means that everything still in the log came after the save point.

I considered having the log keep a list of its live save points and move them when a step goes. That would tie the log to the save point's lifetime and need a change in SavePoint, which just hands its committedLogEntry to RollbackToSavePoint. I also considered throwing when the entry cannot be found, but that turns a legitimate rollback into a failure. Keeping the knowledge inside the log leaves the method's signature and its callers alone.

The store matters, because most removed steps never had a save point on them. A plain dictionary would hold every discarded entry for the life of the context. ConditionalWeakTable holds its keys weakly and keeps a value only while its key is reachable, so a record lasts as long as something such as a save point still refers to the entry. It also compares keys by reference, which matches the identity test in the loop. The successor is stored even when it is null; for the loop, a null position and an unknown entry both end in undoing the whole log.

I look the position up on every pass of the loop and not once before it. Undo runs code belonging to the entries and entities, and that code may well cause further steps to be dropped while the loop is running; a position fixed beforehand could go stale and bring back the same overrun. The lookup is one failed table probe in the usual case, so the cost is small beside an undo.

Some things stay as they are on purpose. An entry that is still in the list has no record, so it resolves to itself and the loop stops where it stops now. A null entry resolves to null and still empties the log. An entry that never belonged to this log also still undoes everything, since there is nothing to resolve it with. The bulkCommitted set is passed to Undo as before, and the reconcile after the loop keeps its condition.

Tests should pin down both examples above, with C1 still in the log and not undone at the end. Beyond those I would want a chain of two dropped steps, a step made of several entries so that the key is shown to be its first entry, the bottom step dropped so that the position becomes null, and two successive rollbacks to the same save point where the first one's bulkCommitted set covers the save point's own step. A case with a save point on an empty log should guard the full rollback.

@@ -4,12 +4,14 @@
  * entry and gives IntermediateStep to later ones. Add requires an open step and closes it when the
  * entry holding the step id arrives, so a step is a head entry followed by its intermediate
  * entries. Save points remember head, and RollbackToSavePoint undoes whole steps back to that
- * entry. IsRollingBack stops new entries and step ids while undo runs.
+ * entry. When a step leaves the log, the entry below it is noted, so a save point whose own step
+ * is gone still marks its place. IsRollingBack stops new entries and step ids while undo runs.
  */
 using Jaltalia.Collections.Generic;
 using Jaltalia.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Jaltalia.PersistenceFramework.Internal
 {
@@ -21,6 +23,13 @@
         internal const int IntermediateStep = -1;
         private readonly DataContext context;
         private ChangeLogEntry head;
+        /// <summary>
+        /// Maps the first entry of each removed step to the entry that was below the step, or to
+        /// null when the step was the oldest one. Keys are held weakly, so a record lives only as
+        /// long as something, such as a save point, still refers to the removed entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<ChangeLogEntry, ChangeLogEntry> removedStepSuccessors
+            = new ConditionalWeakTable<ChangeLogEntry, ChangeLogEntry>();
         /// <summary>
         /// Set by Rollback so that Add undoes the step as soon as it closes.
         /// </summary>
@@ -79,8 +88,30 @@
             }
             head = nonIntermediate.Next;
             nonIntermediate.Next = null;//Cut the removed sequence from the change log
+            // Save points taken on the removed step now stand at the new head.
+            removedStepSuccessors.Add(removedEntry, head);
 
             return removedEntry;
+        }
+
+        /// <summary>
+        /// Finds the entry at which a save point stands now. This is the given entry itself while
+        /// its step is in the log, and otherwise the nearest older entry that still is.
+        /// </summary>
+        /// <returns>
+        /// The entry to roll back to, or null when nothing logged before the save point is left.
+        /// </returns>
+        private ChangeLogEntry FindSavePointPosition(ChangeLogEntry committedLogEntry)
+        {
+            ChangeLogEntry position = committedLogEntry;
+            // The step below may have been removed later on, so the records can form a chain.
+            // Example: with C2 and then C1 removed, C2 leads to C1 and C1 leads to null.
+            while (position != null
+                && removedStepSuccessors.TryGetValue(position, out ChangeLogEntry successor))
+            {
+                position = successor;
+            }
+            return position;
         }
 
         private void ReconcileChangeLog(HashSet<IBusinessEntity> bulkCommitted)
@@ -103,8 +134,11 @@
                 {
                     // The step is dropped without being undone, and remaining stays put so the
                     // next step is checked from the same node.
+                    ChangeLogEntry droppedEntry = remaining.Next;
                     remaining.Next = removed.Next;//Cut away unwanted section
                     removed.Next = null;
+                    // Save points taken on the dropped step move down to the step below it.
+                    removedStepSuccessors.Add(droppedEntry, remaining.Next);
                 }
                 else
                 {
@@ -226,8 +260,10 @@
             {
                 IsRollingBack = true;
                 HashSet<IBusinessEntity> affectedEntities = new HashSet<IBusinessEntity>();
-                // A null entry, or one no longer in the list, makes the loop undo the whole log.
-                while (head != null && head != committedLogEntry)
+                // A null position, or an entry this log never held, makes the loop undo the whole
+                // log. The position is looked up on every pass, since running an undo may itself
+                // cause steps to be dropped.
+                while (head != null && head != FindSavePointPosition(committedLogEntry))
                 {
                     ChangeLogEntry removedEntry = RemoveLastStep();
                     // Entries of bulk-committed entities are skipped inside Undo.
